When row dragging is switched on for a grid, every row can be picked up, including total lines or locked entries that must stay put. The page only learns of the move once the row has been dropped. Pages and forms should be able to refuse a drag for a particular row before it begins, knowing its row number and ID. Grids that don't use this must behave as before.

Once the mouse has moved further than the system minimum in either direction, the present code goes straight to setting mIsDragged and calling DoDragDrop with the row number as its payload. No subscriber is consulted in between. The only drag event a page can subscribe to here is AfterDragDrop, which carries both rows and both IDs, but by then the user has already pulled the row across the grid. AllowDragDrop, which the drop handler tests, is a single switch and says nothing about individual rows. A page with one fixed row therefore has to let the gesture run and then ignore its result.

I want a counterpart that fires first, so I name it BeforeDragDrop and give it the row, the row ID and a ref Cancel. The public ref flag suits a grid whose events are plain delegates rather than EventArgs classes. A property holding a list of locked rows would be the alternative, but row numbers shift when the grid is sorted or refilled, and the page would have to keep that list current. Asking at the moment of the drag avoids that. Asking at the mouse press would be too early, because most presses are clicks; the right point is just after the distance check.

A refusal must also hold for the rest of the gesture. Mouse-move events keep coming while the button is down, so returning alone would put the same question again on each further move, and a handler that shows a message would show it repeatedly. I set mDragRow to -1 on refusal, the same value the method leaves behind after a finished drag, so a new press is needed. A handler that shows a message raises another case: the user may have let go of the button by the time it returns, and starting a drag then could end in an unintended drop. After asking, I check the button again and treat a released one as a refusal.

Take row 4 with ID 17, pulled past the threshold. Today DoDragDrop starts with the payload "4", whatever the page thinks of that row. With a handler that sets Cancel for ID 17, mIsDragged is never set, DoDragDrop is not called and mDragRow becomes -1. If the handler leaves Cancel alone and the button is still down, the drag starts with "4" as it does now. Without any subscriber the new check answers yes at once, before fetching an ID or looking at the button, so existing grids keep their behaviour.

Tests should pin down that a refused row starts no drag and is asked about only once per press, that an accepted row still delivers its row number, and that a grid without a subscriber drags as before. With several subscribers the flag is shared and the last one to write it wins, so a handler should only ever set it to true; the comment on the delegate ought to say so.

@@ -73,6 +73,14 @@
         /// </summary>
         public delegate void AfterDragDropEventHandler(int RowDrag, int RowDrop, int IDDrag, int IDDrop);
         public event AfterDragDropEventHandler AfterDragDrop;
+
+        /// <summary>
+        /// Raised once per mouse press, just before row Row would be dragged. ID is its row ID, or
+        /// 0 when GetRowData fails. A handler sets Cancel to true to keep the row in place; it
+        /// should never set it back to false, because all handlers share the flag.
+        /// </summary>
+        public delegate void BeforeDragDropEventHandler(int Row, int ID, ref bool Cancel);
+        public event BeforeDragDropEventHandler BeforeDragDrop;
         #endregion
 
         #region private
@@ -314,6 +322,13 @@
             // Movement below the system minimum in both directions counts as a click, not a drag.
             if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            // A refused row stays refused until the next press; otherwise every further mouse move
+            // would ask again.
+            if (!MayDragRow(mDragRow))
+            {
+                mDragRow = -1;
+                return;
+            }
             mIsDragged = true;
             // DoDragDrop blocks until the drop ends. The payload is the row number as a string,
             // and mIsDragged is true only during the drag. Resetting mDragRow afterwards means the
@@ -321,6 +336,18 @@
             DragDrop.DoDragDrop(aGrid, mDragRow.ToString(), DragDropEffects.Move);
             mIsDragged = false;
             mDragRow = -1;
+        }
+
+        /// <summary>Fragt über BeforeDragDrop, ob die Zeile gezogen werden darf.</summary>
+        private bool MayDragRow(int row)
+        {
+            // Without a subscriber every row may be dragged.
+            if (BeforeDragDrop == null) return true;
+            bool bCancel = false;
+            BeforeDragDrop(row, IDFromRow(row), ref bCancel);
+            // A handler may have shown a message, and the button may have been released meanwhile.
+            // A drag started then could end at once in an unwanted drop.
+            return !bCancel && Mouse.LeftButton == MouseButtonState.Pressed;
         }
 
         private void aGrid_Drop(object sender, DragEventArgs e)
